When more than one enabled site covers the same URL, MatchedSite reports whichever one comes first in the config, not the one that describes the page best. With a whole-origin entry listed before a narrower entry for the same host, such as "/" and then "/work", a page under /work is credited to the broad entry, and the narrow entry is never reported for it. The matched site should be the most specific one, meaning the longest matching path. Among equally specific entries, config order should still decide. Whether a URL is allowed must not change.

MatchedSite parses the candidate URL and rejects anything that is not http or https. It then walks config.Sites in order and returns the first enabled entry whose scheme, host and port match exactly and whose path passes IsPathUnder. IsPathUnder treats an empty or "/" allowed path as covering everything on that origin. For other paths it trims trailing slashes, does a case-insensitive prefix check, and requires the next character to be a segment boundary. Each piece is correct. The weakness is the "return on first hit" policy, because the entry that comes back depends on where it sits in the list.

Take a config with https://example.com/ listed first and https://example.com/work second, and the URL https://example.com/work/notes. Today the first entry matches, since its path is "/", and it is returned. The /work entry is never considered. If the order is reversed, the same URL comes back as the /work entry. Whoever uses the returned SiteEntry, for labelling or attribution, probably expects the entry that was written specifically for that section. They should not have to know that list order decides the answer.

IsAllowed is defined as "MatchedSite is not null". Both known callers, the open-tab filter in SiteList and the policy check in BrowserPolicy, go through IsAllowed only. Choosing a different non-null site among several candidates cannot flip that result: a URL that had any match still has one, and a URL with none still gets null. So the allow decision stays exactly as it is, and only the identity of the returned entry changes. MatchedSite is public, so other code may depend on it; such uses probably want the more specific entry anyway.

To rank entries I need a number, not a yes or no. Another option is to collect all matching sites and sort them afterwards, but that throws away the prefix length IsPathUnder already computes. So I will turn that predicate into PathPrefixLength, returning an int. It gives -1 when the path is not covered, 0 for the root or empty allowed path, and otherwise the length of the trimmed prefix. The trimming, the case-insensitive StartsWith and the boundary check stay unchanged, so the coverage decision is identical and only the return type carries more information. Scheme, host and port now move into a small MatchLength helper over the two Uri values. It returns -1 on any mismatch and otherwise passes the path comparison through. That keeps the loop in MatchedSite short and puts all "how well does this entry cover the URL" logic in one place.

The loop then tracks best and bestLength, starting at null and -1. An entry replaces the current best only when its length is strictly greater. Ties therefore keep the earlier entry, so config order still decides between equally specific sites, such as two entries for the same path. The root case scores 0, which beats -1, so a lone "/" entry is still returned as before. Disabled entries and entries whose Url does not parse are still skipped before scoring.

Edge cases. The trailing-slash equivalence carries over: "/work/" and "/work" both trim to "/work" and score 5. An allowed path of "//" trims to the empty string. StartsWith on an empty prefix succeeds and the candidate's first character is always '/', so it scores 0 and behaves like root, just as the old boolean returned true there. The boundary check still keeps https://example.com/worksheet out of the /work entry: it scores -1 there and falls back to the root entry if one exists, which is what happens today too.

The loop can no longer return early, so every enabled entry is parsed for every URL. Configs are short lists of sites, and the old code already parsed up to every entry whenever nothing matched. I am not adding caching, because it is not needed.

Some comments need updating. MatchedSite's summary now has to say that it prefers the most specific path. The IsPathUnder summary becomes a description of the returned length. The comment in IsAllowed stays true as written.

Tests should pin these cases down. With "/" and "/work" in that order, /work/notes returns the /work entry, and the reversed order returns the same entry. Two identical enabled entries return the first. /worksheet with "/" and "/work" returns the root entry. A disabled "/work" entry leaves the root entry as the match. IsAllowed stays true or false as before for each of these inputs.

@@ -18,7 +18,10 @@
         return MatchedSite(config, url) is not null;
     }
 
-    /// <summary>The enabled site a URL permits, null when none does.</summary>
+    /// <summary>
+    /// The enabled site a URL permits, null when none does. When several enabled sites permit it,
+    /// the one with the longest matching path wins, and equally specific sites go by config order.
+    /// </summary>
     /// <param name="config">The current config document.</param>
     /// <param name="url">The URL to test.</param>
     public static SiteEntry? MatchedSite(ConfigDocument config, string url)
@@ -33,6 +36,8 @@
         {
             return null;
         }
+        SiteEntry? best = null;
+        var bestLength = -1;
         foreach (var site in config.Sites)
         {
             if (!site.Enabled)
@@ -43,26 +48,44 @@
             {
                 continue; // a config entry that does not parse permits nothing
             }
-            if (string.Equals(candidate.Scheme, allowed.Scheme, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(candidate.Host, allowed.Host, StringComparison.OrdinalIgnoreCase)
-                && candidate.Port == allowed.Port
-                && IsPathUnder(candidate.AbsolutePath, allowed.AbsolutePath))
+            var length = MatchLength(candidate, allowed);
+            // Only a strictly longer prefix displaces an earlier match, so among equally specific
+            // sites the one listed first still wins.
+            if (length > bestLength)
             {
-                return site;
+                best = site;
+                bestLength = length;
             }
         }
-        return null;
+        return best;
     }
 
-    /// <summary>Whether the candidate path falls under the permitted path as a segment-aligned leading prefix.</summary>
+    /// <summary>How specifically a permitted URL covers a candidate: the matched path prefix length, -1 when it does not cover it.</summary>
+    /// <param name="candidate">The candidate URL.</param>
+    /// <param name="allowed">The permitted URL.</param>
+    private static int MatchLength(Uri candidate, Uri allowed)
+    {
+        if (!string.Equals(candidate.Scheme, allowed.Scheme, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(candidate.Host, allowed.Host, StringComparison.OrdinalIgnoreCase)
+            || candidate.Port != allowed.Port)
+        {
+            return -1;
+        }
+        return PathPrefixLength(candidate.AbsolutePath, allowed.AbsolutePath);
+    }
+
+    /// <summary>
+    /// The length of the permitted path when the candidate path falls under it as a segment-aligned
+    /// leading prefix, 0 for a root permitted path, and -1 when the candidate does not fall under it.
+    /// </summary>
     /// <param name="candidate">The candidate URL's path.</param>
     /// <param name="allowed">The permitted URL's path.</param>
-    private static bool IsPathUnder(string candidate, string allowed)
+    private static int PathPrefixLength(string candidate, string allowed)
     {
-        // An empty or root path permits every path on that origin.
+        // An empty or root path permits every path on that origin, as the least specific match.
         if (allowed is "/" or "")
         {
-            return true;
+            return 0;
         }
         // Trailing slashes are trimmed so that a site listed as "/work/" and one listed as "/work"
         // behave the same.
@@ -71,9 +94,11 @@
         // "/work".
         if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return -1;
         }
         // The boundary check: "/worksheet" must not ride under a permitted "/work" path.
-        return candidate.Length == prefix.Length || candidate[prefix.Length] == '/';
+        return candidate.Length == prefix.Length || candidate[prefix.Length] == '/'
+            ? prefix.Length
+            : -1;
     }
 }
